Reading a package with `SerializationUtility` always closes the stream it was read from. A caller that wants to read the same package again, or pass the raw bytes on after checking them, has to copy the stream first. Callers should be able to ask, both when deserializing and when only decompressing, for the source to stay open. A seekable source kept open this way should end up back at the position where reading began, so that it can be used again straight away. Callers that ask for nothing must see the stream closed exactly as today.

The cause sits in `DeCompress`. It wraps the source in a `GZipStream` built with only the stream and the mode, and that constructor takes ownership: when the `using` block ends, the source is closed together with the wrapper. `Deserialize` passes `aStream` straight to `DeCompress`, so it inherits the same behaviour, and its own comment says as much. Neither method gives the caller a say in it.

That is awkward because a package is a natural thing to use twice. Take the stream that `Serialize` returns, which the header comment describes as rewound to the start. Under the present lines, deserializing it once works, and afterwards its `CanRead` is false. A second `Deserialize` on the same object reaches the `GZipStream` constructor, which rejects an unreadable stream with an `ArgumentException`. The only way round this is to copy the bytes beforehand, which doubles the memory for something already held.

The gzip class already has the switch I need: a third constructor argument that leaves the underlying stream open. So the core of the work is to let the caller's wish travel from `Deserialize` through `DeCompress` to that argument. I prefer this to having `Deserialize` copy the source into a private buffer, because a copy costs memory on every read and would leave the question of who closes the original just as muddled.

Staying open is not enough on its own. A `GZipStream` pulls its input in blocks, so after reading, the source stands wherever the last block ended, typically at the end of a small package. A caller that reads again from there gets no data, and the check on `decompressedStream.Length == 0` turns that into a quiet null instead of an error. That is a nasty trap to build into an option whose main use is reading twice. I therefore note the position before decompressing and put it back afterwards whenever the source can seek.

I restore the starting position rather than jumping to zero. If a package begins at offset 16 of a larger seekable stream, a caller that has positioned the stream there gets it back at 16, and a second read finds the same gzip header. Resetting to zero would land on the unrelated bytes in front. With the plain in-memory case the start is 0, so the stream comes back at 0, still readable, and a second `Deserialize` yields an equal graph instead of the exception.

A source that cannot seek, such as a network stream, still stays open on request, but there is nothing to restore. Its position is then past whatever the decompressor has taken in, possibly beyond the end of the package. I say so in the method comment, so nobody tries to use the option to walk through packages laid end to end. Asking such a stream for its `Position` would throw, which is why the `CanSeek` test comes first.

If the data is corrupt, the loop throws before the restoring step runs. The source is then still open, since disposing the wrapper does not touch it, but it stands where reading stopped. I leave that as it is and document it: a caller handling the failure can set the position itself, and adding a `finally` would mean a failing seek could hide the original error. If decompression succeeds and a later step in `Deserialize` fails, the source has already been put back.

On the shape of the interface, I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep source callers compiling but would change the signatures that already built assemblies bind to. The current two-argument forms stay and delegate with `false`, which the gzip constructor treats the same as leaving the argument out. The callers I know of, in the data layer and the server stubs, use the short form of `Deserialize`, so they keep their closed stream. One of them wraps a byte array in a fresh `MemoryStream` inline and has no use for the stream later anyway.

The `Stream.Null` shortcut moves into the longer overload untouched, so it still returns null for that instance before anything is read. Two comments need care: the one in `Deserialize` that claims the source is always disposed becomes false and has to mention the option, and the header should state the ownership rule, because that is where a reader looks first.

A test should serialize a small list, deserialize it twice from the same stream with the option on, and compare both results, checking after each call that `CanRead` is true and `Position` is 0. A second case should put a few bytes in front of the package and expect the stream back at that offset. A third should use the short form and assert that `CanRead` is false afterwards, since that is the behaviour existing callers may rest on. A non-seekable wrapper that must merely stay open would complete the set.

@@ -2,7 +2,9 @@
  * Converts an object graph to gzip-compressed DataContract XML in memory and back. Serialize
  * writes the XML into a temporary stream and compresses it into a new stream rewound to the start,
  * and Deserialize decompresses into memory and then reads the XML. Both sides need the same
- * known-types list so that derived types in the graph can be written and read.
+ * known-types list so that derived types in the graph can be written and read. Reading closes the
+ * source stream unless the caller asks to leave it open; a seekable source that is left open is
+ * put back to the position where reading began, so the same package can be read again.
  */
 using System;
 using System.IO;
@@ -34,10 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the object graph from aStream and closes aStream in doing so.
+        /// </summary>
         public static T Deserialize<T>(Stream aStream, List<Type> knownTypes) where T : class
         {
-            // Only the Stream.Null instance short-circuits to null. The source stream is disposed
-            // inside DeCompress, because its GZipStream is created without leaveOpen.
+            return Deserialize<T>(aStream, knownTypes, false);
+        }
+
+        /// <summary>
+        /// Reads the object graph from aStream. With leaveOpen the stream stays open and, if it can
+        /// seek, is back at its starting position once the data has been decompressed.
+        /// </summary>
+        public static T Deserialize<T>(Stream aStream, List<Type> knownTypes, bool leaveOpen) where T : class
+        {
+            // Only the Stream.Null instance short-circuits to null. Unless leaveOpen is set, the
+            // source stream is disposed inside DeCompress together with its GZipStream.
             if (aStream.Equals(Stream.Null))
                 return (default(T));
             try
@@ -53,7 +67,7 @@
                 MyReaderQuotas.MaxArrayLength = 65536;
                 using (MemoryStream decompressedStream = new MemoryStream())
                 {
-                    DeCompress(aStream, decompressedStream);
+                    DeCompress(aStream, decompressedStream, leaveOpen);
 
                     if (decompressedStream.Length == 0)
                         return (default(T));
@@ -86,10 +100,27 @@
             aStream_Destination.Position = 0;
         }
 
+        /// <summary>
+        /// Decompresses the source into the destination and closes the source.
+        /// </summary>
         public static void DeCompress(Stream aStream_Source, Stream aStream_Destination)
         {
+            DeCompress(aStream_Source, aStream_Destination, false);
+        }
+
+        /// <summary>
+        /// With leaveOpen the source stays open, and a seekable source returns to the position it
+        /// had on entry. A source that cannot seek may have been read beyond the end of the
+        /// compressed data. If decompression throws, the source stays where reading stopped.
+        /// </summary>
+        public static void DeCompress(Stream aStream_Source, Stream aStream_Destination, bool leaveOpen)
+        {
+            long? startPosition = null;
+            if (leaveOpen && aStream_Source.CanSeek)
+                startPosition = aStream_Source.Position;
+
             // Decompress the byte array.
-            using (GZipStream decompressionStream = new GZipStream(aStream_Source, CompressionMode.Decompress))
+            using (GZipStream decompressionStream = new GZipStream(aStream_Source, CompressionMode.Decompress, leaveOpen))
             {
                 int b = 0;
                 while ((b = decompressionStream.ReadByte()) != -1)
@@ -98,6 +129,11 @@
                 }
             }
 
+            // GZipStream reads its source in blocks, so the position it leaves behind is of no use
+            // to the caller.
+            if (startPosition.HasValue)
+                aStream_Source.Position = startPosition.Value;
+
             aStream_Destination.Position = 0;
         }
     }
